Validation of Type 1 fonts treats FirstChar, LastChar and Widths as unrelated entries. A Widths array of the wrong length, a reversed range or a code above 255 passes. Symbol and ZapfDingbats are reported for missing metrics although they are standard fonts, and a standard font carrying only some of its metrics is accepted.

Validation should report inconsistent ranges and counts, and let all fourteen standard fonts omit FirstChar, LastChar, Widths and FontDescriptor, but only all together. Callers also need GetCharWidth, SetCharWidth and SetCharWidths, which work by character code and keep the three entries in step.

FirstChar, LastChar and Widths are three spellings of one fact: which character codes the font covers and how wide each of them is. The present code never treats them that way. Validate asks whether each one exists and then loops over the widths, reading every element into widthsToken and comparing it with nothing. The properties are equally separate, so a caller who changes the array has to remember the other two entries.

A concrete case shows the gap. Take BaseFont Arial with FirstChar 32, LastChar 126 and a Widths array of 90 numbers. The range calls for 126 - 32 + 1, which is 95 entries. Under the present lines both numbers have values and the array is not null, so none of the three checks says anything. With the new check, 90 is compared with 95 and Widths is reported with the value 90.

The second weakness is the list of names behind isLimitedEncoding. It holds the twelve Courier, Helvetica and Times names, but the PDF rules name fourteen standard fonts; Symbol and ZapfDingbats are the other two. For a Symbol font with no metrics the flag stays false today, so FirstChar, LastChar, Widths and FontDescriptor are each reported as missing: four complaints about a legal font. With the full list there are none.

The third weakness is the other side of that flag. Once a font has one of the twelve names, every missing-entry report for those four is suppressed, even when the font carries some of the entries. The rule for the standard fonts is that the four are all present or all absent. Helvetica with FirstChar, LastChar and Widths but no FontDescriptor passes now, and I want the missing descriptor reported.

So I replace the flag with one that says what the checks need to know: metricsRequired is true for any font outside the standard list, and for a standard font that has at least one of the four entries. A missing BaseFont still counts as non-standard, because a null name is not in the set, so that case keeps asking for all four as it does now. The names move from the switch into a static set, which makes the list easy to read and leaves Validate with a single question. Matching stays exact and case-sensitive.

For the presence test I could read the four typed properties up front, but I prefer to look at the dictionary. Reading a property early would happen while validation is still positioned on BaseFont, and if a getter reports a wrongly typed value through the validation context, that report would probably land on the wrong entry. Resolving the raw atoms avoids that. It also means a standard font whose FirstChar is present but unusable counts as having metrics, which is the strict reading I want.

The range checks go where the entries are already visited, so the order of entries does not change. FirstChar must lie between 0 and 255, since a simple font uses one-byte codes. LastChar must meet the same bound and must not be below FirstChar when FirstChar has a value. I report these with ReportIncorrectEntryValue, which Validate already uses with text for wrong names. The numbers are formatted with the invariant culture so that a report does not depend on the machine, which is why System.Globalization comes in.

The count check runs only when both ends are present and form a valid range. If LastChar is 20 and FirstChar is 32, the reversed range is the real mistake and LastChar is reported; a further complaint that the array does not match a negative length would add noise. The same holds when either number is missing. The comparison sits just after widthsCount is taken, before the loop that reads the elements, and the loop itself keeps working as it does.

Validation alone tells people that the entries disagree without helping them avoid it, so the second half is access by character code. GetCharWidth returns a nullable double and gives null for any code the font does not cover. It needs a usable FirstChar and an array, and it stops at whichever comes first: LastChar, the end of the array, or 255. In the Arial example code 121 has a width and code 122 does not, although LastChar claims 126. Returning zero there would hide the difference between a real zero width and no width.

SetCharWidths writes a whole run from a starting code and derives LastChar from the number of widths. It rejects a null array, an empty one, a start outside 0 to 255 and a run that would pass 255, and it does all of this before writing, so bad arguments leave the font as it was. It also copies the values first, because a caller may well pass the very list that EntryWidths returned, and I do not want to hand the setter the wrapper it is about to replace.

SetCharWidth changes one code and extends the run if necessary. For a font covering 65 to 66 with widths 722 and 667, setting code 68 to 722 gives FirstChar 65, LastChar 68 and widths 722, 667, 0, 722. The gap at 67 has to hold something, and zero is the plain choice; the comment says so, because a covered code no longer falls back on the descriptor's missing width. When there is no usable run, the result is a run of exactly one code.

I considered making the existing setters adjust each other, so that assigning EntryWidths would also move LastChar. That would change what present callers get: someone assigning the three entries in sequence would see intermediate values overwritten, and someone loading a deliberately odd dictionary could no longer do so. The single-entry properties therefore stay as they are and only gain a comment pointing to the combined methods.

One consequence is worth being open about. Giving Helvetica its own widths through SetCharWidth also makes its FontDescriptor required, so validation then reports the descriptor if there is none. That follows from the all-or-none rule, and I would not create a descriptor behind the caller's back. Documents that pass today may gain reports for this and for bad counts; that is the purpose, but it should be stated in the release notes.

Tests should pin down Symbol and ZapfDingbats with none of the four entries, Helvetica with none and with three of them, and Arial with 95 and with 90 widths over 32 to 126. Ranges of 32 to 20 and 0 to 256 should be reported on LastChar alone, with no count report. For the accessors, I would check both edges of a run, extension below and above it with zeros in the gap, a run ending exactly at 255, one that would end at 256, and passing EntryWidths back into SetCharWidths. It still has to be checked that the EntryWidths setter takes a plain list when a wrapper is already cached, though its type suggests that it does.

@@ -5,14 +5,29 @@
  * cached in their m-prefixed fields until ClearCache or their setters replace them. Validate
  * relies on that caching, for example using mEntryWidths right after reading EntryWidths. New
  * fonts are indirect objects unless the Direct creation option is given.
+ * FirstChar, LastChar and Widths together describe one run of character codes. GetCharWidth,
+ * SetCharWidth and SetCharWidths work on that run as a whole, while the Entry properties each
+ * touch a single entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Atoms;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	public class Type1FontElement : FontElement {
+		// Simple fonts use one-byte character codes.
+		private const int MaxCharCode = 255;
+		// A standard font may omit these entries, but only all of them together.
+		private static readonly string[] MetricsEntries = new string[] { "FirstChar", "LastChar", "Widths", "FontDescriptor" };
+		// The fourteen standard fonts, whose metrics every PDF reader knows.
+		private static readonly HashSet<string> StandardFonts = new HashSet<string> {
+			"Courier", "Courier-Bold", "Courier-BoldOblique", "Courier-Oblique",
+			"Helvetica", "Helvetica-Bold", "Helvetica-BoldOblique", "Helvetica-Oblique",
+			"Times-Bold", "Times-BoldItalic", "Times-Italic", "Times-Roman",
+			"Symbol", "ZapfDingbats"
+		};
 		public Type1FontElement() {
 			// Every constructor chains here, so fonts start indirect. The relation constructor can
 			// still turn this off with CreationOptions.Direct.
@@ -65,6 +80,29 @@
 				case "ToUnicode": version = PDFVersion.PDF12; break;
 			}
 			return version;
+		}
+		private static bool IsCharCode(int value) {
+			return value >= 0 && value <= MaxCharCode;
+		}
+		private bool HasAnyMetricsEntry() {
+			// The raw atoms are examined rather than the typed properties, so an entry of the wrong
+			// type still counts as present.
+			foreach (string entry in MetricsEntries) {
+				if (Host.Resolve(DictAtom[entry]) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private static int? GetExpectedWidthCount(int? firstChar, int? lastChar) {
+			// Without a valid range there is no count to compare with.
+			if (!firstChar.HasValue || !lastChar.HasValue) {
+				return null;
+			}
+			if (!IsCharCode(firstChar.Value) || !IsCharCode(lastChar.Value) || lastChar.Value < firstChar.Value) {
+				return null;
+			}
+			return lastChar.Value - firstChar.Value + 1;
 		}
 		public override void Validate(Validation validation) {
 			try {
@@ -90,39 +128,38 @@
 						validation.Start("BaseFont");
 						string aliasValue = EntryBaseFont;
 						if (aliasValue == null) validation.ReportMissingRequiredEntry();
-						// This becomes true only for the twelve Courier, Helvetica and Times names
-						// below. It suppresses the missing-entry reports for FirstChar, LastChar,
-						// Widths and FontDescriptor.
-						bool isLimitedEncoding = false;
-						if (aliasValue!=null) {
-							switch (aliasValue) {
-								case "Courier":
-								case "Courier-Bold":
-								case "Courier-BoldOblique":
-								case "Courier-Oblique":
-								case "Helvetica":
-								case "Helvetica-Bold":
-								case "Helvetica-BoldOblique":
-								case "Helvetica-Oblique":
-								case "Times-Bold":
-								case "Times-BoldItalic":
-								case "Times-Italic":
-								case "Times-Roman":
-									isLimitedEncoding = true;
-									break;
-							}
-						}
+						// FirstChar, LastChar, Widths and FontDescriptor may be missing only from a
+						// standard font that has none of them. For example, Helvetica without any
+						// of the four passes, while Helvetica with only Widths, or Arial without
+						// FirstChar, is reported.
+						bool metricsRequired = !StandardFonts.Contains(aliasValue) || HasAnyMetricsEntry();
 						validation.Start("FirstChar");
-						// For example, BaseFont Helvetica with no FirstChar passes, while BaseFont
-						// Arial with no FirstChar is reported missing.
-						if (!EntryFirstChar.HasValue&&!isLimitedEncoding) validation.ReportMissingRequiredEntry();
+						int? firstChar = EntryFirstChar;
+						if (!firstChar.HasValue) {
+							if (metricsRequired) validation.ReportMissingRequiredEntry();
+						}
+						else if (!IsCharCode(firstChar.Value)) {
+							validation.ReportIncorrectEntryValue(firstChar.Value.ToString(CultureInfo.InvariantCulture));
+						}
 						validation.Start("LastChar");
-						if (!EntryLastChar.HasValue&&!isLimitedEncoding) validation.ReportMissingRequiredEntry();
+						int? lastChar = EntryLastChar;
+						if (!lastChar.HasValue) {
+							if (metricsRequired) validation.ReportMissingRequiredEntry();
+						}
+						else if (!IsCharCode(lastChar.Value) || (firstChar.HasValue && lastChar.Value < firstChar.Value)) {
+							validation.ReportIncorrectEntryValue(lastChar.Value.ToString(CultureInfo.InvariantCulture));
+						}
 						validation.Start("Widths");
 						IList<double> widthsValue = EntryWidths;
-						if ((widthsValue==null) && (!isLimitedEncoding)) validation.ReportMissingRequiredEntry();
+						if ((widthsValue==null) && metricsRequired) validation.ReportMissingRequiredEntry();
 						if (widthsValue!=null) {
 							int widthsCount = widthsValue.Count;
+							// There must be one width for each code from FirstChar to LastChar. A bad
+							// range has been reported above and is not reported again here.
+							int? expectedCount = GetExpectedWidthCount(firstChar, lastChar);
+							if (expectedCount.HasValue && widthsCount != expectedCount.Value) {
+								validation.ReportIncorrectEntryValue(widthsCount.ToString(CultureInfo.InvariantCulture));
+							}
 							try {
 								// mEntryWidths is the object EntryWidths just returned, so it is
 								// non-null here. Its context is cleared in finally even if reading
@@ -138,7 +175,7 @@
 						}
 						validation.Start("FontDescriptor");
 						FontDescriptorElement fontDescriptorElement = EntryFontDescriptor;
-						if (fontDescriptorElement==null && !isLimitedEncoding) validation.ReportMissingRequiredEntry();
+						if (fontDescriptorElement==null && metricsRequired) validation.ReportMissingRequiredEntry();
 						if (fontDescriptorElement!=null) {
 							// A descriptor stored directly, without a reference, is reported as
 							// not indirect, yet it is still validated below.
@@ -204,6 +241,8 @@
 				SetName("BaseFont",value);
 			}
 		}
+		// Setting EntryFirstChar or EntryLastChar changes that entry alone. SetCharWidths keeps both
+		// in step with Widths.
 		public int? EntryFirstChar {
 			get {
 				return GetNum("FirstChar");
@@ -218,6 +257,7 @@
 				SetNum("LastChar",value);
 			}
 		}
+		// Setting EntryWidths does not move FirstChar or LastChar; SetCharWidths does.
 		public IList<double> EntryWidths {
 			get {
 				if (mEntryWidths==null) {
@@ -231,6 +271,72 @@
 				// becomes the new cached wrapper.
 				mEntryWidths = SetAtomicArrayElement<double>("Widths",atomicTypes: AtomicTypes.Numbers, elements: mEntryWidths, value: value);
 			}
+		}
+		private bool GetWidthRange(out int firstChar, out int lastChar) {
+			firstChar = EntryFirstChar ?? -1;
+			lastChar = -1;
+			IList<double> widths = EntryWidths;
+			if (widths == null || !IsCharCode(firstChar)) {
+				return false;
+			}
+			// If LastChar and the length of the array disagree, only the codes that both of them
+			// cover are used.
+			lastChar = Math.Min(firstChar + widths.Count - 1, MaxCharCode);
+			int? entryLastChar = EntryLastChar;
+			if (entryLastChar.HasValue) {
+				lastChar = Math.Min(lastChar, entryLastChar.Value);
+			}
+			return lastChar >= firstChar;
+		}
+		// Returns the width Widths holds for a character code, or null if the font does not cover
+		// the code.
+		public double? GetCharWidth(int code) {
+			int firstChar, lastChar;
+			if (!GetWidthRange(out firstChar, out lastChar) || code < firstChar || code > lastChar) {
+				return null;
+			}
+			return EntryWidths[code - firstChar];
+		}
+		// Sets the width of one character code and extends the covered run if necessary. Codes in a
+		// gap between the old run and the new code get a width of zero.
+		public void SetCharWidth(int code, double width) {
+			if (!IsCharCode(code)) {
+				throw new ArgumentOutOfRangeException("code");
+			}
+			int firstChar, lastChar;
+			if (!GetWidthRange(out firstChar, out lastChar)) {
+				firstChar = code;
+				lastChar = code;
+			}
+			firstChar = Math.Min(firstChar, code);
+			lastChar = Math.Max(lastChar, code);
+			List<double> widths = new List<double>();
+			for (int i = firstChar; i <= lastChar; i++) {
+				widths.Add(i == code ? width : (GetCharWidth(i) ?? 0));
+			}
+			SetCharWidths(firstChar, widths);
+		}
+		// Replaces FirstChar, LastChar and Widths together. The first width belongs to firstChar
+		// and the others to the codes that follow it.
+		public void SetCharWidths(int firstChar, IList<double> widths) {
+			if (widths == null) {
+				throw new ArgumentNullException("widths");
+			}
+			if (!IsCharCode(firstChar)) {
+				throw new ArgumentOutOfRangeException("firstChar");
+			}
+			if (widths.Count == 0 || widths.Count > MaxCharCode - firstChar + 1) {
+				throw new ArgumentOutOfRangeException("widths");
+			}
+			// The caller may pass the list EntryWidths returned, so the values are copied before
+			// the entry is replaced.
+			List<double> values = new List<double>();
+			for (int i = 0; i < widths.Count; i++) {
+				values.Add(widths[i]);
+			}
+			EntryFirstChar = firstChar;
+			EntryLastChar = firstChar + values.Count - 1;
+			EntryWidths = values;
 		}
 		public FontDescriptorElement EntryFontDescriptor {
 			get {
